Saving, removing and checking additional product codes makes the database do more work than the answers need. A code that has just received its Ide is still looked up before it is inserted, and a bridge-side removal looks up a row it has just read. The XML import lookup sends repeated products and codes to the server, and the duplicate check filters two tables with one combined condition. These run per code or per import, so the waste multiplies. Cut it, keeping the stored data, returned rows, duplicate verdicts and error messages exactly as they are.

The cost in this class is database traffic, not arithmetic, so I look for statements whose answer is already known and for statements the server cannot filter cheaply. Four places qualify: the save path, the bridge branch of the removal, the import lookup and the duplicate check. I have no measurements, so I argue from what each path asks the server to do.

The save path is the plainest case. Today save gives an object without an Ide a fresh Guid and then calls valNotExists to decide between insert and update. The present comment even says that the lookup finds no row and the path ends in an insert. That is a round trip with a known answer, and saving a product calls save once for each of its codes, so the waste grows with the number of codes.

The fix is to note whether the Ide is empty before anything fills it, and to let that fact short-circuit the lookup. Take an object with an empty Ide: the present lines generate a Guid, query for it, get nothing and insert, which is two statements. The new lines generate the Guid and insert, which is one. Five new codes on one product go from ten statements to five.

An object that arrives with an Ide still goes through valNotExists, and it has to. The bridge presumably delivers rows whose Ide was assigned elsewhere, and such a row may or may not exist here. Treating every filled Ide as an update would lose those inserts, so only the empty case is skipped.

A retry deserves a thought. If the insert fails, the object keeps the Guid it was given, so a second call to save sees a filled Ide. It then takes the lookup, finds no row and inserts, exactly as it does now. The flag is a local variable of one call, so nothing stale survives on the object.

The removal has the mirror image of this problem. With the bridge on, del reads the row through get, sets its Status to APAGADO and hands it to save, which asks again whether the row exists. It was read a moment earlier inside the same transaction, so the path can go straight to the update. If get yields nothing, setting the Status fails before any write, as today, and the catch block still rolls back and rethrows.

The removal must not lose what save does before writing: the derived fields, the validation and the DataAlteracao stamp. The stamp matters most, because the bridge listing presumably selects rows by it. I therefore move those steps into a private method, setDadosForSave, which both save and del call. Giving save an extra parameter is the other option, but it would put a storage shortcut on the public surface, where a wrong value could turn an insert into an update that touches no row.

For the import lookup, the where text carries the product ids and the codes as two IN lists, built from the lists exactly as they arrive. The import hands over one id per product in its list, and codes taken from document items can plausibly repeat. With ids A, A, B and codes "10", "10", "7", the present text holds six values; after Distinct it holds four. An IN condition does not care about repeats, so the same rows match.

Distinct on strings compares exactly, so "abc" and "ABC" both stay in the list, and the database collation still decides what they match. I take the distinct values after the early return for empty input, so that guard keeps its meaning. I leave alone the idea of splitting very long lists into several queries, since the ordered result would then have to be merged again in memory under a possibly different collation.

The duplicate check is the heaviest statement. valExistis joins codes to products and filters with two groups tied by OR: one on the code row, the other on four columns of the product. A condition that spans both tables like that generally cannot be answered by a seek on either one, so the server tends to walk the join and test each pair. Asking the two groups separately leaves each filter on one table, which lets an index on those columns be used. Whether such indexes exist still has to be checked in the schema.

The verdict does not change, because asking whether any row satisfies the first group or the second is the same as asking the two questions in turn. Suppose "789" is held by another active code row: today the combined condition is evaluated; afterwards the first query says true and the product query never runs. Suppose "789" is only the Codigo_EAN of an active product that owns a code row: the first says false and the second says true. Both give true today as well.

The price is that a free code now takes two round trips instead of one, and that is probably the common outcome. I accept it because two narrow queries should cost less than one wide one as the tables grow, but this is the point I would confirm against a realistic catalogue. The two queries also see the data a moment apart, which matters little in a check that already runs ahead of the write it protects.

I keep the inner join in both queries even though the first filter names only the code row. Dropping it would let a code row without a product count as a duplicate, and today it does not. The ordering stays as well: an existence test hardly needs it, but I do not know that existsJoin tolerates its absence. The join and ordering sit in one helper, and each query binds only the parameters its own where text uses, so the shared code value is bound once in the first and four times in the second.

Tests should pin the results and the calls avoided. A save with an empty Ide must insert one row, a save with an unknown filled Ide must insert, and one with a known Ide must update. A bridge removal must leave the row as APAGADO with a new DataAlteracao when the login is not a sync one. The import lookup must return the same ordered rows with and without repeated inputs. The duplicate check needs a hit in each of the five columns, a row matching only itself by Ide, and APAGADO rows on either side that do not count.

@@ -63,13 +63,28 @@
         }
 
         /// <summary>
-        /// Upsert entry point, also used by del for the status switch. Order matters: Ide and the
-        /// ordering column are set before isValid, which checks both.
+        /// Upsert entry point. An object that arrives without an Ide cannot have a row yet, so it
+        /// is inserted without the existence query. Any other object is looked up by Ide first.
         /// </summary>
         public static void save(Entity.ProdutoCodigoAdicional obj)
         {
-            // A new object gets its Guid here, so valNotExists below finds no row and the path
-            // ends in an insert.
+            // Must be read before setDadosForSave fills the Ide.
+            bool semIde = obj.Ide.isEmpty();
+            setDadosForSave(obj);
+
+            DAL.ProdutoCodigoAdicionalDAL db = new DAL.ProdutoCodigoAdicionalDAL();
+
+            if (semIde || valNotExists(obj)) db.insert(obj);
+            else db.update(obj);
+        }
+
+        /// <summary>
+        /// Steps shared by save and del before the write. Order matters: the ordering column is
+        /// set before isValid, which checks its length.
+        /// </summary>
+        private static void setDadosForSave(Entity.ProdutoCodigoAdicional obj)
+        {
+            // A new object gets its Guid here.
             obj.Ide = obj.Ide.genGuidIfEmpty();
             // Leading zeros are dropped and the rest is left-padded with '+' to 30 characters. For
             // example, "00123" becomes "123" and then 27 '+' followed by "123". "0123" and "123"
@@ -81,11 +96,6 @@
             // During a sync-bridge login, the incoming DataAlteracao is kept as it is.
             // listByBridge and countByBridge select rows by this column.
             if (!Entity.Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
-
-            DAL.ProdutoCodigoAdicionalDAL db = new DAL.ProdutoCodigoAdicionalDAL();
-
-            if (valNotExists(obj)) db.insert(obj);
-            else db.update(obj);
         }
 
         /// <summary>
@@ -116,11 +126,12 @@
                 else
                 {
                     // get excludes APAGADO rows, so this branch works only on a row that is still
-                    // active. save then updates it within the open transaction, because
-                    // valNotExists finds the Ide.
+                    // active. The row was just read within the open transaction, so it is updated
+                    // directly, without the existence query that save would run.
                     Entity.ProdutoCodigoAdicional obj = get(pk);
                     obj.Status = (int)Util.Enumerators.Registro.Status.APAGADO;
-                    save(obj);
+                    setDadosForSave(obj);
+                    new DAL.ProdutoCodigoAdicionalDAL().update(obj);
                 }
                 DALCore.Databases.DbHelper.instance.Commit();
 
@@ -187,8 +198,10 @@
                 return new List<Entity.ProdutoCodigoAdicional>();
 
             DAL.ProdutoCodigoAdicionalDAL db = new DAL.ProdutoCodigoAdicionalDAL();
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.inForGuid(() => db.tbl.Produto__Ide, idesProdutos) + " AND " +
-                       DALCore.Databases.SqlRecords.SqlFilter.inForString(() => db.tbl.CodigoAdicional, codigosItens) + " AND " +
+            // Repeated values only lengthen the IN lists, so each one is sent once. Distinct
+            // compares strings exactly, so codes that differ only in case all stay in.
+            db.where = DALCore.Databases.SqlRecords.SqlFilter.inForGuid(() => db.tbl.Produto__Ide, idesProdutos.Distinct().ToList()) + " AND " +
+                       DALCore.Databases.SqlRecords.SqlFilter.inForString(() => db.tbl.CodigoAdicional, codigosItens.Distinct().ToList()) + " AND " +
                        DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status);
 
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.CodigoAdicional);
@@ -233,8 +246,8 @@
         }
 
         /// <summary>
-        /// Skipped entirely when the configuration flag is false. The database query in valExistis
-        /// runs only when the in-memory check finds nothing, because || short-circuits. In memory,
+        /// Skipped entirely when the configuration flag is false. The database queries in valExistis
+        /// run only when the in-memory check finds nothing, because || short-circuits. In memory,
         /// a pending item that is not APAGADO and has the same code counts as a duplicate when its
         /// Ide differs, or when its Ide is empty.
         /// </summary>
@@ -245,31 +258,66 @@
         }
 
         /// <summary>
-        /// True when either of two OR groups matches. In the first, another code row that is not
-        /// APAGADO holds the same additional code. In the second, a product that is not APAGADO has
-        /// the code as its Codigo, Codigo_Fabricante1, Codigo_Fabricante2 or Codigo_EAN.
+        /// True when another code row or a product already uses the code. These are two queries
+        /// rather than one OR across both tables, so each filter stays on a single table, and the
+        /// product query is skipped when the first one finds a match.
         /// </summary>
         public static bool valExistis(Entity.ProdutoCodigoAdicional produtoCodigo)
         {
-            DAL.ProdutoCodigoAdicionalDAL db = new DAL.ProdutoCodigoAdicionalDAL();
-            // The related ProdutoDR record must be created before the join and the ProdutoDR
-            // column lambdas below read its alias and fields.
+            return valExistisCodigoAdicional(produtoCodigo) || valExistisProduto(produtoCodigo);
+        }
+
+        /// <summary>
+        /// Fresh DAL with the codes joined to their product, the base of both duplicate queries.
+        /// </summary>
+        private static DAL.ProdutoCodigoAdicionalDAL createDalJoinProduto()
+        {
+            DAL.ProdutoCodigoAdicionalDAL db = new DAL.ProdutoCodigoAdicionalDAL();
+            // The related ProdutoDR record must be created before the join and any ProdutoDR
+            // column lambda read its alias and fields.
             db.tbl.ProdutoDR = new DAL.DataRecords.ProdutoDR();
-            // Because this is an inner join, the second OR group only reaches products that own at
-            // least one additional-code row.
             db.join = DALCore.Databases.SqlRecords.SqlJoin.join(DALCore.Databases.SqlRecords.SqlJoin.TIPO_JOIN.INNER, db.tbl.ProdutoDR.TABLE_ALIAS, () => db.tbl.Produto__Ide, () => db.tbl.ProdutoDR.Ide, db.tbl.TABLE_ALIAS);
 
-            db.where = "((" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.CodigoAdicional) + ") AND \r\n                                (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Ide) + ") AND \r\n                                (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")) OR\r\n                          ((" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo) + " OR\r\n                            " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_Fabricante1) + " OR\r\n                            " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_Fabricante2) + " OR\r\n                            " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_EAN) + ") AND \r\n                           (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.ProdutoDR.Status) + "))";
-
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.CodigoAdicional);
-            // The same CodigoAdicional value is bound five times, once under each parameter name
+            return db;
+        }
+
+        /// <summary>
+        /// True when another code row that is not APAGADO holds the same additional code.
+        /// </summary>
+        private static bool valExistisCodigoAdicional(Entity.ProdutoCodigoAdicional produtoCodigo)
+        {
+            DAL.ProdutoCodigoAdicionalDAL db = createDalJoinProduto();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.CodigoAdicional) + ") AND " +
+                       "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Ide) + ") AND " +
+                       "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter>
+            {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.CodigoAdicional), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produtoCodigo.Ide),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Util.Enumerators.Registro.Status.APAGADO)
+            };
+            return db.existsJoin();
+        }
+
+        /// <summary>
+        /// True when a product that is not APAGADO has the code as its Codigo, Codigo_Fabricante1,
+        /// Codigo_Fabricante2 or Codigo_EAN. Because of the inner join, only products that own at
+        /// least one additional-code row are reached.
+        /// </summary>
+        private static bool valExistisProduto(Entity.ProdutoCodigoAdicional produtoCodigo)
+        {
+            DAL.ProdutoCodigoAdicionalDAL db = createDalJoinProduto();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo) + " OR " +
+                       DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_Fabricante1) + " OR " +
+                       DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_Fabricante2) + " OR " +
+                       DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.ProdutoDR.Codigo_EAN) + ") AND " +
+                       "(" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.ProdutoDR.Status) + ")";
+            // The same CodigoAdicional value is bound four times, once under each parameter name
             // the where text refers to. Each parameter must match a placeholder name built from
             // the same column expression.
             db.param = new List<System.Data.SqlClient.SqlParameter>
             {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.CodigoAdicional), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produtoCodigo.Ide),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, (int)Util.Enumerators.Registro.Status.APAGADO),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ProdutoDR.Codigo), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante1), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.ProdutoDR.Codigo_Fabricante2), System.Data.SqlDbType.VarChar, produtoCodigo.CodigoAdicional),
